When an item scores, only part of it turns grey. `ScoreItem` sets the inactive material on the assigned `meshRenderer` or `skinnedMeshRenderer` only, and only in the first material slot. Props with several material slots keep their other colours. Props built from several child meshes, such as a lid, handle or leg, keep everything but the one assigned mesh coloured. Players read the grey look as "already scored", so half-grey items look scoreable when they are not.

When an item scores, every mesh that belongs to it should grey out fully. Particle and trail effects should keep their look. Nested items that score on their own should be left alone.

Today the greying in `ScoreItem` has two blocks, one per renderer field. Each does `materials[0] = inactiveMaterial` and then `material = inactiveMaterial`. The first statement achieves nothing. The `materials` getter hands back a fresh copy of the array, so writing into index 0 changes a throwaway array. The second statement does the real work, but `material` stands for the first slot only. A renderer whose mesh has several submeshes keeps its original materials in every slot after the first.

The second gap is coverage. The only renderers ever touched are the two serialized fields. `Start` fills `meshRenderer` from the item's own GameObject when neither field is set, and nothing else. Many props are built as a parent with a collider and rigidbody plus child meshes. For those, only one piece greys, or none at all if the parent has no renderer of its own.

I want one place that knows which renderers make up the item's look. I also want one routine that replaces every slot on each of them. The old pair of near-identical blocks in `ScoreItem` becomes a single call. The list is gathered once in `Start`, right after the existing fallback that fills `meshRenderer`. That way it includes whatever that fallback found. It is gathered before the crowd-level check may deactivate the object, which does not matter for gathering anyway. `ScoreItem` can be reached by a dash from another script, not only from collisions. So the apply routine also gathers lazily if the list is still null. An item hit before its `Start` has run then still greys correctly.

The assigned fields go into the list first, exactly as today. So an item whose renderer lives somewhere unusual, even outside its own hierarchy, keeps being greyed. After that come the renderers under the item, found with `GetComponentsInChildren<Renderer>(true)`. Passing true includes inactive children, so a piece that is switched on later already carries the grey look. Duplicates are skipped, because the own-object renderer is usually both assigned and found as a child.

Not every `Renderer` should turn grey. Particle systems, line renderers and trail renderers are renderers too. Painting a dust puff or a trail with a solid inactive material would look broken. I restrict the child search to `MeshRenderer` and `SkinnedMeshRenderer`, the same two types the fields already use.

Nesting is the subtle case. A shelf item may carry child objects that are WorldItems in their own right, each with its own score and its own grey-out. If the shelf scores, those children must keep their colour until they are hit themselves. Before adding a child renderer, I walk up its transform parents until I reach this item's transform. If any step along the way has a `WorldItem`, the renderer belongs to that inner item and is skipped. I walk with `GetComponent` on each transform rather than relying on `GetComponentInParent`. Older versions of that call skip inactive objects, and the search deliberately includes inactive children.

I considered just fixing the slot bug inside the two existing blocks. That would leave child meshes coloured, which is the more visible half of the problem. I also considered greying children unconditionally. But some items may have decorative children on purpose, such as a glowing sticker that is meant to stay lit. So there is a public `includeChildRenderers` toggle, default true, so the whole item greys out of the box. Turning it off gives exactly the old set of renderers, still with the slot fix.

For the slot count I read `sharedMaterials.Length`, which does not instantiate materials. I use at least one slot, so a renderer with an empty material list still ends up with the inactive material. That matches the old `material =` assignment. Then I assign a full array through the `materials` setter. That matches how the old code used `material` rather than `sharedMaterial`, so other users of the same shared asset are untouched. Reading `material` afterwards still yields the inactive material in the first slot. That is probably what callers that check the look of `meshRenderer` or `skinnedMeshRenderer` after scoring rely on. Renderers destroyed between gathering and scoring compare equal to null under Unity's rules, and they are skipped.

Here are two examples. A crate with one `MeshRenderer` and three slots (wood, metal band, label) scores. Today slot 0 becomes the inactive material and the band and label stay coloured. With the new code, all three slots are the inactive material. A lamp whose parent holds the collider and a `MeshRenderer` for the base, with a child `MeshRenderer` for the shade and a child particle system for glow, scores. Today only the base greys. With the new code the base and shade grey and the glow particles keep their look.

Nothing else about scoring moves. `scoreable` is still cleared before `controller.Score` is called. The tag still becomes "0Point" afterwards, and the order relative to scoring stays the same. The fields `meshRenderer` and `skinnedMeshRenderer` keep their names and are never reassigned by the new code. So code that picks one of them as the item's look keeps getting the same renderer. The list field is private and not serialized, and no saved data depends on it. The only new import is `System.Collections.Generic`, for the list.

A test should pin down several cases. A multi-slot renderer has every entry of `materials` equal to the inactive material after `ScoreItem`. A child `MeshRenderer` greys, and an inactive child greys too. A child particle renderer is left alone. A child carrying its own `WorldItem` keeps its material until it is scored itself. With `includeChildRenderers` off, only the assigned renderers change. Calling `ScoreItem` twice must not touch anything the second time, and the existing `scoreable` check already guarantees that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -13,6 +14,11 @@
 
     public MeshRenderer meshRenderer;
     [FormerlySerializedAs("skinnedMeshRednerer")] public SkinnedMeshRenderer skinnedMeshRenderer;
+
+    // When set, mesh renderers on child objects also take the inactive material once the item
+    // scores. Children that are WorldItems themselves are left to score on their own.
+    public bool includeChildRenderers = true;
+    private List<Renderer> inactiveRenderers;
 
     public int CrowdLevel;
 
@@ -33,6 +39,8 @@
         {
             meshRenderer = gameObject.GetComponent<MeshRenderer>();
         }
+
+        CollectInactiveRenderers();
 
         // Items whose CrowdLevel is above the bought crowd level are hidden. The default of 0
         // keeps them.
@@ -99,19 +107,88 @@
             scoreable = false;
             controller.Score(scoreValue);
 
-            if (meshRenderer != null)
-            {
-                meshRenderer.materials[0] = inactiveMaterial;
-                meshRenderer.material = inactiveMaterial;
-            }
-
-            if(skinnedMeshRenderer != null)
-            {
-                skinnedMeshRenderer.materials[0] = inactiveMaterial;
-                skinnedMeshRenderer.material = inactiveMaterial;
-            }
+            ApplyInactiveMaterial();
 
             gameObject.tag = "0Point";
         }
     }
+
+    // Gathers every renderer that should show the inactive material once the item scores.
+    private void CollectInactiveRenderers()
+    {
+        inactiveRenderers = new List<Renderer>();
+
+        if (meshRenderer != null)
+        {
+            inactiveRenderers.Add(meshRenderer);
+        }
+
+        if (skinnedMeshRenderer != null)
+        {
+            inactiveRenderers.Add(skinnedMeshRenderer);
+        }
+
+        if (includeChildRenderers)
+        {
+            // Inactive children are included so they are already grey if they are shown later.
+            Renderer[] childRenderers = gameObject.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < childRenderers.Length; i++)
+            {
+                Renderer r = childRenderers[i];
+
+                // Particles, lines and trails keep their own look.
+                if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer))
+                {
+                    continue;
+                }
+
+                if (inactiveRenderers.Contains(r) || !BelongsToThisItem(r.transform))
+                {
+                    continue;
+                }
+
+                inactiveRenderers.Add(r);
+            }
+        }
+    }
+
+    // True when no other WorldItem sits between the transform and this item.
+    private bool BelongsToThisItem(Transform t)
+    {
+        while (t != null && t != transform)
+        {
+            if (t.GetComponent<WorldItem>() != null)
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return true;
+    }
+
+    // Puts the inactive material in every material slot, not only the first one.
+    private void ApplyInactiveMaterial()
+    {
+        if (inactiveRenderers == null)
+        {
+            CollectInactiveRenderers();
+        }
+
+        for (int i = 0; i < inactiveRenderers.Count; i++)
+        {
+            Renderer r = inactiveRenderers[i];
+            if (r == null)
+            {
+                continue;
+            }
+
+            int slotCount = Mathf.Max(1, r.sharedMaterials.Length);
+            Material[] greyed = new Material[slotCount];
+            for (int j = 0; j < slotCount; j++)
+            {
+                greyed[j] = inactiveMaterial;
+            }
+            r.materials = greyed;
+        }
+    }
 }
